ReadMeter drops misspelled flags, a trailing flag with no value, and a serial port that loses to --tcp, all without a word. When a read fails it prints only the library's message, not which connection or meter address was tried. Those problems are hard to diagnose.

The argument loop reads flag–value pairs and matches them in a switch with no default case. An unknown flag such as a typo of --address is skipped together with its value. A trailing flag with no value never enters the loop because of the `i + 1 < args.Length` bound. When both --tcp and --serial are given, strIP is not empty, so the TCP path is used and the serial port is ignored. The comment before the read says as much. None of these cases tells the user anything. When GetFirstValue_3P returns false, the program prints "Read failed: " + strMsg. If strMsg comes back empty, the line ends in nothing. It also never shows the host, port, baud rate or address that were used, so a wrong default, such as address 1 after a misspelled flag, cannot be seen.

I want warnings, not errors. Making unknown flags fatal would change exit codes and behaviour that scripts may rely on. So I add a default case that reports the ignored flag and its value, plus a check after the loop for an odd argument count and for both transports being set. On failure I add a target line, either TCP host:port or serial port with baud and 8N1, which matches the 8, "None", "1" passed to the call. It also shows the address, marked as hex per the existing comment. All new output goes to Console.Error, so the stdout result lines and the exit codes 0, 1 and 2 stay as they are. The one stdout change is that an empty strMsg now reads "(no error text returned)" instead of an empty tail.

Take `--tcp 10.0.0.5:1502 --adress 3`. Today the read uses address 1 silently, and a failure prints only "Read failed: …". With the change, stderr first shows "Warning: unknown option '--adress' ignored (value '3')". After a failure it also shows "  target : TCP 10.0.0.5:1502, address 1 (hex)". For `--serial COM3 --baud`, a warning says '--baud' has no value, and the read still uses 9600. The usage path with no transport is untouched.

A test should pin the exit codes for these inputs, the stderr warnings for an unknown flag, a dangling flag and both transports, and the unchanged stdout on a successful read.

@@ -36,8 +36,15 @@
                     case "--serial": portName = args[i + 1]; break;
                     case "--baud": baudRate = int.Parse(args[i + 1]); break;
                     case "--address": strAddress = args[i + 1]; break;
+                    default:
+                        Console.Error.WriteLine("Warning: unknown option '{0}' ignored (value '{1}')", args[i], args[i + 1]);
+                        break;
                 }
             }
+            if (args.Length % 2 != 0)
+                Console.Error.WriteLine("Warning: option '{0}' has no value and is ignored", args[args.Length - 1]);
+            if (strIP != "" && portName != "")
+                Console.Error.WriteLine("Warning: both --tcp and --serial given; using TCP {0}:{1}, serial {2} ignored", strIP, iPort, portName);
             if (strIP == "" && portName == "")
             {
                 Console.WriteLine("Usage: ReadMeter --tcp IP:PORT | --serial PORT [--baud 9600] [--address 1]");
@@ -51,7 +58,11 @@
             if (!DinRail.GetFirstValue_3P(strIP, iPort, portName, baudRate, 8, "None", "1", 1000, 1000,
                 strAddress, meter, ref strMsg))
             {
-                Console.WriteLine("Read failed: " + strMsg);
+                Console.WriteLine("Read failed: " + (strMsg == "" ? "(no error text returned)" : strMsg));
+                if (strIP != "")
+                    Console.Error.WriteLine("  target : TCP {0}:{1}, address {2} (hex)", strIP, iPort, strAddress);
+                else
+                    Console.Error.WriteLine("  target : serial {0}, {1} baud 8N1, address {2} (hex)", portName, baudRate, strAddress);
                 return 1;
             }
             // The rows and indexes are printed under these labels: U1 row 0 as phase and row 1 as
